A used detail only exposes raw counters. Anyone who wants to know how well a feeder performs has to add the reject causes and divide by the accesses themselves, and has to add up a whole list of details by hand. That is easy to get wrong. Please let a detail report its total rejects and the share of accesses that were rejected or placed, with no share when nothing was accessed. The same figures should be available for a collection of details, overall and per feeder, without overflow. Existing counters, equality and text output stay as they are.

The class is a thin wrapper today. RejectVacuum and PlacedComponents read and write the contract directly, and nothing near them relates one counter to another. The numbers a monitoring client actually cares about, namely how many pick-ups failed and how many ended up on a board, are left for each caller to work out.

That is awkward because the arithmetic has traps. The counters are integers, so the obvious division of rejects by accesses truncates. A detail with AccessTotal 200, RejectIdent 3, RejectVacuum 5 and PlacedComponents 190 has 8 rejects, and 8 / 200 in integer arithmetic is 0. A detail without any access makes the same expression throw a DivideByZeroException. Both belong in one place, next to the counters.

The second need is adding up. The container object keeps its used details in a List<UsedDetail> built from the contract's UsedDetails, so clients probably meet these objects in groups. Several entries may well share a feeder id, and the question then is about the feeder and not about the single entry.

The tempting way to add up is to create a fresh UsedDetail and put the sums into it. That does not hold: PlacedComponents is an Int16 with a ceiling of 32767. Two details with 20000 placed components each give 40000, which as an unchecked Int16 becomes -25536. A summed UsedDetail would also need some value for TrackEntryId and TrackEntry, and neither has a meaning for a sum. So I want a separate small result type, UsedDetailTotals, whose counters are long.

On the single detail I add RejectTotal, RejectRate and PlacementRate. RejectTotal is an int, because the sum of two Int16 values always fits there. The three are computed on every read and not stored, so they follow the setters and also a contract swapped in by OnInitialize, with no extra state to reset.

For a detail with no accesses the rate has to be something. Returning 0 looks harmless for rejects, but for placements it reads as total failure of a feeder that simply has not been used. NaN would slip silently into later sums and comparisons. I make the rates nullable, so that a missing rate is visibly missing and the caller decides how to show it. The cost is that callers have to handle null, which I think is honest here.

With the sample above, the new members give RejectTotal 8, RejectRate 0.04 and PlacementRate 0.95. The rates are fractions and not percentages; I state that in the documentation comments, since a reader would otherwise have to guess.

For groups, the rates have to come from the summed counters and never from averaging the individual rates. Take a second detail for the same feeder with 50 accesses, 4 rejects and 46 placed. Its reject rate is 0.08, and the mean of 0.04 and 0.08 is 0.06. The true figure is 12 rejects in 250 accesses, so 0.048, and the placement rate is 236 / 250, so 0.944. UsedDetailTotals therefore holds the counters and derives its rates with the same helper the single detail uses, so the two can never disagree about the zero case.

I offer two entry points as static methods on UsedDetail: Sum for everything in a sequence and SumByFeeder for one result per feeder id. Taking IEnumerable<UsedDetail> means the existing list can be passed as it is, and so can a filtered query. An extension method on the list would work too, but it needs yet another static class, and these calls are easier to find on the type they are about.

Grouping goes through GroupBy, for which System.Linq is already imported. It accepts a null key, where a hand-built dictionary would throw, so details without a feeder id form a group of their own. It also returns the groups in the order in which each feeder first appears, which keeps the output stable. An empty id and a null id stay separate groups, because I do not want to merge values that differ in the contract.

A null sequence is a caller error and raises ArgumentNullException. Null entries inside the sequence are skipped, since they carry no counters. An empty sequence gives zero totals with null rates from Sum, and an empty list from SumByFeeder. DetailCount on the result lets a caller distinguish no details at all from details that are all at zero.

I leave ExtendedRejects out of the totals. It is probably a finer breakdown of rejects, and counting it beside RejectIdent and RejectVacuum could count the same reject twice; that relationship still has to be checked before anyone folds it in. TrackEmpty is summed as a counter of its own and is not treated as a reject for the same reason. The comment on RejectTotal says exactly which two counters it covers.

What else changes is small: one using for the generic collections, and the comments at the top of the file and on the class, which should mention the derived figures. Nothing needs to be written to the contract, because all new members only read. I deliberately do not touch ToString or the equality members; the reject figures add no information there, PlacedComponents is left out of both already, and logs that contain the text keep their form.

Tests should pin the sample detail at 8, 0.04 and 0.95, null rates at zero accesses, and rates that follow after a counter is set. For groups I would check 0.048 for the pair above, so that averaging cannot creep in, and a placed sum of 40000 to guard the width. A mixed list with two feeders, a missing feeder id and a null entry should confirm the order of the groups, the separate group for the missing id and the skipped entry.

@@ -4,9 +4,12 @@
  * wrapped on demand in a RejectInfo that stays cached until OnInitialize swaps in a new contract.
  * The TrackEntry property is a plain settable reference kept on this object and not read from the
  * contract, so callers attach it themselves. Equality compares the counters, ids, feeder id and
- * extended rejects, while the hash uses AccessTotal.
+ * extended rejects, while the hash uses AccessTotal. The reject total and the reject and placement
+ * rates are derived from the counters on every read. Sum and SumByFeeder add up several details
+ * into UsedDetailTotals, which counts in 64 bits and derives its rates from the summed counters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Cyretix.As.Oib.Common.Utilities;
@@ -17,7 +20,8 @@
 namespace Cyretix.As.Oib.Monitoring.Proxy.Business.Objects
 {
     /// <summary>
-    /// Business object wrapping data contract class: UsedDetail
+    /// Business object wrapping data contract class: UsedDetail.
+    /// Also derives reject and placement figures, for one detail or for several at once.
     /// </summary>
     [Serializable]
     public class UsedDetail : MonitoringBase, IEquatable<UsedDetail> 
@@ -71,6 +75,22 @@
         {
             get { return DataContract.RejectVacuum; }
             set { DataContract.RejectVacuum = value; }
+        }
+
+        /// <summary>
+        /// Sum of RejectIdent and RejectVacuum. TrackEmpty and ExtendedRejects are not included.
+        /// </summary>
+        public int RejectTotal
+        {
+            get { return RejectIdent + RejectVacuum; }
+        }
+
+        /// <summary>
+        /// Rejects per access as a fraction (0.04 means 4 percent), or null without any access.
+        /// </summary>
+        public double? RejectRate
+        {
+            get { return UsedDetailTotals.Rate(RejectTotal, AccessTotal); }
         }
 
         /// <summary>
@@ -123,6 +143,14 @@
             get { return DataContract.PlacedComponents; }
             set { DataContract.PlacedComponents = value; }
         }
+
+        /// <summary>
+        /// Placed components per access as a fraction, or null without any access.
+        /// </summary>
+        public double? PlacementRate
+        {
+            get { return UsedDetailTotals.Rate(PlacedComponents, AccessTotal); }
+        }
       
         #endregion public properties
 
@@ -135,6 +163,45 @@
             _rejectInfo = null;
         }
         #endregion protected methods
+
+        #region public methods
+
+        /// <summary>
+        /// Adds up the counters of all given details. Null entries are skipped.
+        /// </summary>
+        public static UsedDetailTotals Sum(IEnumerable<UsedDetail> details)
+        {
+            if (details == null) throw new ArgumentNullException("details");
+            return AddUp(null, details.Where(detail => detail != null));
+        }
+
+        /// <summary>
+        /// Adds up the counters per feeder id, in the order in which the feeders first appear.
+        /// Details without a feeder id form a group of their own; null entries are skipped.
+        /// </summary>
+        public static IList<UsedDetailTotals> SumByFeeder(IEnumerable<UsedDetail> details)
+        {
+            if (details == null) throw new ArgumentNullException("details");
+            // GroupBy accepts a null key, so a missing feeder id needs no special handling.
+            return details
+                .Where(detail => detail != null)
+                .GroupBy(detail => detail.FeederId)
+                .Select(feeder => AddUp(feeder.Key, feeder))
+                .ToList();
+        }
+
+        private static UsedDetailTotals AddUp(string feederId, IEnumerable<UsedDetail> details)
+        {
+            UsedDetailTotals totals = new UsedDetailTotals(feederId);
+            foreach (UsedDetail detail in details)
+            {
+                totals.Add(detail);
+            }
+            return totals;
+        }
+
+        #endregion public methods
+
         #region overrides
         public override string ToString()
         {
@@ -208,4 +275,78 @@
 
         #endregion overrides
     }
+
+    /// <summary>
+    /// Summed counters of several used details. The sums are 64 bits wide because they can exceed
+    /// the Int16 counters of a single detail.
+    /// </summary>
+    [Serializable]
+    public sealed class UsedDetailTotals
+    {
+        internal UsedDetailTotals(string feederId)
+        {
+            FeederId = feederId;
+        }
+
+        /// <summary>
+        /// Feeder the totals belong to; null for an overall sum or for details without a feeder id.
+        /// </summary>
+        public string FeederId { get; private set; }
+
+        /// <summary>
+        /// Number of details that were added up.
+        /// </summary>
+        public int DetailCount { get; private set; }
+
+        public long AccessTotal { get; private set; }
+
+        public long RejectIdent { get; private set; }
+
+        public long RejectVacuum { get; private set; }
+
+        public long TrackEmpty { get; private set; }
+
+        public long PlacedComponents { get; private set; }
+
+        /// <summary>
+        /// Sum of RejectIdent and RejectVacuum.
+        /// </summary>
+        public long RejectTotal
+        {
+            get { return RejectIdent + RejectVacuum; }
+        }
+
+        /// <summary>
+        /// Rejects per access over all details as a fraction, or null without any access.
+        /// </summary>
+        public double? RejectRate
+        {
+            get { return Rate(RejectTotal, AccessTotal); }
+        }
+
+        /// <summary>
+        /// Placed components per access over all details as a fraction, or null without any access.
+        /// </summary>
+        public double? PlacementRate
+        {
+            get { return Rate(PlacedComponents, AccessTotal); }
+        }
+
+        internal void Add(UsedDetail detail)
+        {
+            DetailCount++;
+            AccessTotal += detail.AccessTotal;
+            RejectIdent += detail.RejectIdent;
+            RejectVacuum += detail.RejectVacuum;
+            TrackEmpty += detail.TrackEmpty;
+            PlacedComponents += detail.PlacedComponents;
+        }
+
+        internal static double? Rate(long part, long accesses)
+        {
+            // Without accesses there is no rate; 0 would look like a measured value.
+            if (accesses == 0) return null;
+            return (double)part / accesses;
+        }
+    }
 }
